Showing the error dialog depends on the error code being a valid number, even for timeouts and interrupted requests, where the code plays no part in choosing the dialog. A missing or malformed code throws, so the player never gets a usable dialog. The prefab and extra handler for an API code are also decided in two separate places that can drift apart.

Make each error resolve to one dialog definition covering both. API failures with an unreadable code should get the general API failure dialog. Extra handlers should apply only to API failures. Existing prefab choices must stay the same.

This class has one decision to make: given an error type and an error code, which dialog appears and what behaviour it carries. At present that decision is split. dialogPath switches on errorType and, for ApiFailed, on the parsed code to return a prefab path. Later, a second switch on the parsed code adds AppOverDate or UnrecoverableError to the child object. Both have to agree, and nothing ties them together.

The first weakness is int.Parse(errorCode). It throws ArgumentNullException for null, FormatException for text that is not a number, and OverflowException for a number too large for an int. In the ApiFailed branch that happens before any path is chosen, so the default branch, which exists to catch everything unknown, is never reached. A code nobody can read is surely the clearest case of an unknown code, and it deserves that same fallback.

The second switch is worse, because it parses the code whatever the type is. The comment there says so openly: errorCode is parsed for every error type. A timeout needs no code to pick its prefab, yet it still depends on a parseable one. By then the dialog already exists, since the child has just been found under it. An exception at that point leaves an opened dialog behind and never returns the child, so the callbacks described in the header comment are probably never attached. The player could be facing a dialog with dead buttons.

Take errorType TimeOut with errorCode null. Under the present lines the path is "Error/TimeOut", and then int.Parse(null) throws in the handler switch. Under the new lines the timeout branch returns its own entry without looking at the code. The path is still "Error/TimeOut", the entry has no handler, and the child is returned normally.

Now take ApiFailed with errorCode "abc". Today the inner switch throws FormatException before returning a path. With the new lookup, int.TryParse returns false, the table is not consulted, and the general entry is returned, whose path is "Error/ApiFailed". A numeric code with no entry in the table reaches the same place, which matches what the default branch already does for it.

There is also a quieter mismatch. The handler switch ignores errorType, so a timeout whose code happened to equal InvalidOnetimeKey would show the timeout prefab with UnrecoverableError attached. Those two cases are named after API failure codes and only make sense for API failures. If the handler comes from the same lookup as the path, it can only be attached when the type is ApiFailed. That is a deliberate change in behaviour, though I doubt that any real flow depends on the old combination.

The smallest repair would be to replace both int.Parse calls with int.TryParse and leave the switches alone. That stops the exceptions, but someone adding a code that needs its own handler would still have to touch two distant places, and forgetting one would give a dialog with the wrong behaviour and no compile error. Since the two decisions are really one, I prefer to describe each dialog once, as a small private class holding the path and an optional action that adds the handler.

For the API codes I want a static table rather than one longer switch. Each row then reads as a statement: this code, this prefab, this handler or none. The keys are ints, because the incoming code parses to an int and the existing code only casts it to Api.FailedCode to compare it. Int keys also avoid leaning on the default comparer for enum keys, which older Mono runtimes handle poorly. The enum names remain in the rows, so the table stays readable.

The handler could be stored as a System.Type and passed to the non-generic AddComponent. I prefer an Action<GameObject> that makes the generic call, for two reasons. The compiler keeps checking that AppOverDate and UnrecoverableError are components, and the nested enum called Type would force every mention of the system type to be qualified. Using System is already imported, so the delegate needs nothing new.

Every known code must keep its prefab. ServerMaintenacne, AppVersionUp, MasterVersionUp and AccountBanned keep their paths under "Error/Api". ApiDataMigrationError keeps "Error/Exit", so its row can reuse the exit entry, provided that entry is declared above the table, because static fields initialise in textual order. AppOverDate and InvalidOnetimeKey both keep "Common/DialogNormal" and differ only in the component they add. A repeated key would throw when the table is built, but these values are already distinct labels in one switch, so they cannot collide.

dialogPath has to survive under its exact name, as a private instance method with no parameters, because a test finds it by reflection. It becomes a thin reader of the resolved entry's path. The handler step resolves the entry again for itself. That repeats a parse and a dictionary lookup, which is negligible when opening an error dialog, and the result cannot differ as long as errorType and errorCode are not changed in between.

RequestController assigns errorType and errorCode directly, so both fields keep their names and types. I leave errorCode holding whatever text it was given and do not normalise it, because the dialog may want to display it. Whether the ErrorBase side copes with a null or non-numeric code still has to be checked; if a particular dialog parses the code too, that needs its own treatment. The field comment should say that the code only influences the choice of dialog for ApiFailed, since that becomes the rule.

Several comments would otherwise become wrong. The note in the handler switch about parsing for every type goes away with the switch. The mapping comment has to mention missing and non-numeric codes. The file header describes choosing a prefab and adding a handler as separate steps, and should describe one lookup giving both. The dated remark about having a dialog per kind of error belongs beside the table, because that is where the kinds are now listed.

Tests should pin the path for each of the seven listed codes, for a numeric code with no row, and for null, empty and non-numeric codes under ApiFailed, the last group all giving "Error/ApiFailed". TimeOut and Exit should give their paths with a null code as well. On the handler side, AppOverDate and InvalidOnetimeKey should each add exactly their own component under ApiFailed, and the same codes under TimeOut should add nothing. The last check matters most, because it fixes the one intentional difference for codes that already parse.

@@ -1,7 +1,8 @@
 /*
  * Builds the error dialog for a failed request. RequestController fills in the public fields, then
- * calls Open. Open uses the error type and code to choose a dialog prefab, adds an extra handler
- * for some codes, and passes the data and button callbacks to the dialog's ErrorBase component.
+ * calls Open. Open looks up the dialog for the error type and code, which gives the prefab and, for
+ * some API codes, an extra handler. It then passes the data and button callbacks to the dialog's
+ * ErrorBase component.
  */
 using UnityEngine;
 using System;
@@ -28,13 +29,51 @@
 		ApiFailed,			// APIの失敗コード
 	}
 
+	/// <summary>
+	/// One error dialog: the prefab to open and the extra handler it needs, if any.
+	/// </summary>
+	private class DialogEntry
+	{
+		public readonly string path;					// プレハブのパス
+		public readonly Action<GameObject> addHandler;	// 詳細ハンドラの追加処理 (不要ならnull)
+
+		public DialogEntry(string path, Action<GameObject> addHandler)
+		{
+			this.path = path;
+			this.addHandler = addHandler;
+		}
+	}
+
+	private static readonly DialogEntry timeOutDialog = new DialogEntry("Error/TimeOut", null);
+	private static readonly DialogEntry exitDialog = new DialogEntry("Error/Exit", null);
+	private static readonly DialogEntry apiFailedDialog = new DialogEntry("Error/ApiFailed", null);
+
+	// 2015/03/22 ダイアログのサイズや色・ボタンを変更するため、
+	// ダイアログを種類ごとに作成
+	// API codes that are not listed here use apiFailedDialog.
+	private static readonly Dictionary<int, DialogEntry> apiDialogs = new Dictionary<int, DialogEntry>
+	{
+		// メンテナンスが始まった場合
+		{ (int)Api.FailedCode.ServerMaintenacne, new DialogEntry("Error/Api/Maintenance", null) },
+		// アプリバージョンが古い
+		{ (int)Api.FailedCode.AppVersionUp, new DialogEntry("Error/Api/VersionUp", null) },
+		// マスターデータが更新された
+		{ (int)Api.FailedCode.MasterVersionUp, new DialogEntry("Error/Api/MasterVersionUp", null) },
+		// アカウントバン
+		{ (int)Api.FailedCode.AccountBanned, new DialogEntry("Error/Api/AccountBanned", null) },
+		// API データマイグレーションエラー 2015/8/6
+		{ (int)Api.FailedCode.ApiDataMigrationError, exitDialog },
+		{ (int)Api.FailedCode.AppOverDate, new DialogEntry("Common/DialogNormal", child => child.AddComponent<AppOverDate>()) },
+		{ (int)Api.FailedCode.InvalidOnetimeKey, new DialogEntry("Common/DialogNormal", child => child.AddComponent<UnrecoverableError>()) },
+	};
+
 	public ClickRetry clickRetry;
 	public ClickFinish clickFinish;
 
 	public Type errorType;						// リクエストエラータイプ
 	public int layerNo = 13;
 
-	public string errorCode;					// サーバーから来たエラーコード
+	public string errorCode;					// サーバーから来たエラーコード (ApiFailedの時だけダイアログ選択に使う)
 	
 	public string sendUrl;						// 送信リクエストした先のURL
 	public Dictionary<string, string> sendParams;	// 送信リクエストしたパラメータ
@@ -81,39 +120,34 @@
 	// テキストキーと対応したダイアログのパスを返します
 	private string dialogPath()
 	{
-		// Maps the error to a prefab path. Exit errors and any type not listed fall through to
-		// "Error/Exit". Known API codes get their own prefabs, and unknown codes use
-		// "Error/ApiFailed".
+		return FindDialog().path;
+	}
+
+	// エラーに対応したダイアログ定義を返します
+	private DialogEntry FindDialog()
+	{
+		// Exit errors and any type not listed fall through to exitDialog. Known API codes get
+		// their own entry. Unknown, missing and non-numeric codes use apiFailedDialog.
 		switch (errorType)
 		{
 		case Type.TimeOut:
-			return "Error/TimeOut";			// タイムアウト
+			return timeOutDialog;			// タイムアウト
 
 		case Type.ApiFailed:
-			// 2015/03/22 ダイアログのサイズや色・ボタンを変更するため、
-			// ダイアログを種類ごとに作成
-
-			switch((Api.FailedCode)(int.Parse(errorCode)))
+			DialogEntry entry;
+			int code;
+			if (int.TryParse(errorCode, out code) && apiDialogs.TryGetValue(code, out entry))
 			{
-			case global::Api.FailedCode.ServerMaintenacne: return "Error/Api/Maintenance";	// メンテナンスが始まった場合
-			case global::Api.FailedCode.AppVersionUp: return "Error/Api/VersionUp";			// アプリバージョンが古い
-			case global::Api.FailedCode.MasterVersionUp: return "Error/Api/MasterVersionUp";		// マスターデータが更新更新から
-			case global::Api.FailedCode.AccountBanned: return "Error/Api/AccountBanned";		// アカウントバン
-			case global::Api.FailedCode.ApiDataMigrationError: return "Error/Exit";				// API データマイグレーションエラー 2015/8/6
-			case Api.FailedCode.AppOverDate: return "Common/DialogNormal";
-			case global::Api.FailedCode.InvalidOnetimeKey: return "Common/DialogNormal";
-			// 上記以外はすべて
-			default:
-				return "Error/ApiFailed";
+				return entry;
 			}
-			break;
+			return apiFailedDialog;			// 上記以外はすべて
 
 		}
-		return "Error/Exit";
+		return exitDialog;
 	}
 
 	////////////////////////////////////////
-	// エラーコードで厳密に違うダイアログに差し替え
+	// エラーに対応したダイアログを開き、必要ならハンドラを追加
 	////////////////////////////////////////
 	private GameObject GetDialog(GameObject parentObject)
 	{
@@ -124,16 +158,10 @@
 		GameObject child = dialog.transform.FindChild(DialogBase.childName).gameObject;
 
 		//----- 詳細ハンドラをAdd ※継承関係が大変なので -----
-		switch((Api.FailedCode)(int.Parse(errorCode)))
+		DialogEntry entry = FindDialog();
+		if (entry.addHandler != null)
 		{
-		// errorCode is parsed for every error type; HTTP errors carry "500" or "501", and these
-		// two cases match only the API codes named here.
-		case Api.FailedCode.AppOverDate:
-			child.AddComponent<AppOverDate>();
-			break;
-		case Api.FailedCode.InvalidOnetimeKey:
-			child.AddComponent<UnrecoverableError>();
-			break;
+			entry.addHandler(child);
 		}
 
 		return child;
